The lookup commands for airport of loading and the five charge currencies still run when the current declaration is locked, so a chosen record overwrites its value build-up. A locked declaration must stay unchanged: no lookup should open for it. Unlocked declarations should behave as today.

Each of the six commands is wired straight to its handler in CreateCommands, and as the header comment says, a handler opens a lookup and writes the chosen record onto the current declaration's SadHeader.ValueBuildup. Nothing on that path asks whether the declaration is locked. The view probably makes its controls read-only for a locked declaration, but that only helps if it also disables whatever fires these commands and has been refreshed since the lock was set. The presenter does the writing, so it should respect the lock itself.

I want the check in one place, before the dialog opens. Repeating it in six handlers invites a seventh that forgets it, and checking only after a record is picked would let the user search for something that is then thrown away. All six commands are created side by side, so a small private creation method can wrap each handler with the test. The flag has to be read when the command executes, not when it is created, because the commands are built during construction, before any binding source is set, and the current declaration can change later.

Take a locked declaration and LookupFreightChargeCurrencyCommand executed with "EUR". At present the handler runs, the lookup opens with "EUR" as search text, and picking a record replaces the freight currency. With the check, Locked is true, the handler is never called and the old currency stays. With Locked false, the same "EUR" reaches the handler exactly as before.

The binding source already has to be set before any command runs, so reading Current first fits that rule, though an empty source now fails before the dialog rather than after a choice. The header comment has to mention the lock. A test should execute every command against a locked declaration and assert that the dialog service is not called and no value changes, then unlock the same declaration and assert that the lookup receives the argument. That second half pins down that the flag is read on each execution.

@@ -3,7 +3,8 @@
  * currencies for the declaration being edited. The constructor stores its services, creates the
  * six lookup commands and then hands itself to the view. SetBindingSource must run before any
  * command handler or UpdateViewMode, since they all cast the binding source's Current item to a
- * Declaration. Each handler opens a lookup seeded with the command argument as search text. If a
+ * Declaration. A command does nothing while that declaration is locked. Otherwise its handler
+ * opens a lookup seeded with the command argument as search text. If a
  * record is chosen, the handler writes it onto the current declaration's SadHeader.ValueBuildup
  * and refreshes the bindings. If nothing is chosen, the declaration is left unchanged.
  */
@@ -100,12 +101,26 @@
         {
             // Commands carry an object argument; each handler reads it with "as string", so a
             // non-string argument becomes a null search text rather than an error.
-            LookupAirportOfLoadingCommand = DelegateCommandFactory.CreateDelegateCommand<object>(LookupAirportOfLoadingCommandHandler);
-            LookupAllowableChargeCurrencyCommand = DelegateCommandFactory.CreateDelegateCommand<object>(LookupAllowableChargeCurrencyCommandHandler);
-            LookupFreightChargeCurrencyCommand = DelegateCommandFactory.CreateDelegateCommand<object>(LookupFreightChargeCurrencyCommandHandler);
-            LookupInsuranceCurrencyCommand = DelegateCommandFactory.CreateDelegateCommand<object>(LookupInsuranceCurrencyCommandHandler);
-            LookupOtherChargeCurrencyCommand = DelegateCommandFactory.CreateDelegateCommand<object>(LookupOtherChargeCurrencyCommandHandler);
-            LookupVatAdjustmentCurrencyCommand = DelegateCommandFactory.CreateDelegateCommand<object>(LookupVatAdjustmentCurrencyCommandHandler);
+            LookupAirportOfLoadingCommand = CreateLookupCommand(LookupAirportOfLoadingCommandHandler);
+            LookupAllowableChargeCurrencyCommand = CreateLookupCommand(LookupAllowableChargeCurrencyCommandHandler);
+            LookupFreightChargeCurrencyCommand = CreateLookupCommand(LookupFreightChargeCurrencyCommandHandler);
+            LookupInsuranceCurrencyCommand = CreateLookupCommand(LookupInsuranceCurrencyCommandHandler);
+            LookupOtherChargeCurrencyCommand = CreateLookupCommand(LookupOtherChargeCurrencyCommandHandler);
+            LookupVatAdjustmentCurrencyCommand = CreateLookupCommand(LookupVatAdjustmentCurrencyCommandHandler);
+        }
+
+        /// <summary>
+        /// Every lookup can write to the current declaration, so the lock is checked on each
+        /// execution, before the dialog opens.
+        /// </summary>
+        private ICommand CreateLookupCommand(System.Action<object> lookupHandler)
+        {
+            return DelegateCommandFactory.CreateDelegateCommand<object>(eventArgs =>
+            {
+                if (((Declaration)m_BindingSource.Current).Locked) return;
+
+                lookupHandler(eventArgs);
+            });
         }
 
         /// <summary>
